The character popup shows a 3D model of the character, but the player only ever sees it from the front, so most of it stays hidden. Let the player turn the model left and right by dragging sideways across the popup. The turn should feel the same on every screen width, and the model should ease back to its front view after release. Designers need to tune both speeds in the inspector and be able to switch the return off. A newly shown character must start facing front, and presses on skill icons and other buttons must keep working as clicks.

The popup spawns a real model into a slot, yet it treats the result like a picture. When the model arrives, its local position is zeroed, its local rotation is set to identity and its scale to 0.8, and that pose is the only one these lines ever give it. The class derives from PopupBase alone and takes no drag input, so the back and sides of a character are never seen unless the prefab animates itself.

The need is therefore small: horizontal drag input, an angle to remember, and a rule for when that angle goes back to zero. I want all of it in this class, because it already owns the model through _character and decides the rest pose. A separate rotating component on the prefab would have to be told about each replaced model, which is more wiring for the same effect.

For input I choose the event system's drag interfaces over reading the mouse or touches each frame. They come from the same UI package the file already uses for Image, they handle touch and mouse alike, and they ignore movement below the drag threshold. They also spare me an Update method, which could clash with something in PopupBase. The one condition is that a raycast target lies under the popup object where the player drags; a popup background probably provides that, but the prefab still has to be checked.

Receiving drags on the popup has a side effect I have to deal with. Once a parent handles drags, a press on a child button that slides past the threshold becomes a drag, and the event system cancels the click. Players with slightly restless fingers would find the skill icons less reliable than today. The potential-drag callback runs after the pressed object is known, so I can clear pointerDrag there whenever pointerPress is set. The press then belongs to the button entirely, and only presses on passive areas turn the model.

The angle is kept in a yaw field and written as an absolute rotation around the vertical axis. Calling Rotate with each delta would work for the drag itself, but the easing back needs to know how far the model has turned, and reading Euler angles back from a quaternion is a clumsy way to find out. Subtracting the horizontal delta makes the near side of the model follow the finger, provided the slot stands upright.

Raw pixels would make the turn depend on the device, so I divide the delta by the screen width and multiply by a serialized number of degrees, 360 by default. On a screen 1080 pixels wide, a drag of 270 pixels to the right is a quarter of the width and gives a yaw of -90. On a screen 2160 pixels wide, 540 pixels give the same -90. Under the present lines both drags leave the rotation at identity.

After release the model turns back at a serialized speed, 240 degrees per second by default. From -90 that takes about 0.375 seconds. I prefer this to leaving the model turned, because there is no reset control here and the popup then comes to rest in the pose it has today. Someone may disagree, so a speed of zero or below simply never starts the return and the model stays where the player left it.

The return should take the short way round. If the player has dragged to -300, walking back through 300 degrees would look silly, so I use MoveTowardsAngle, which sees that only 60 degrees remain and finishes in about 0.25 seconds. It ends by handing back exactly zero, so comparing the yaw with zero is a safe way to stop the loop. I advance it with unscaled time, since a detail popup may well be open while the game's time scale is paused.

The easing is a coroutine, and only one may run at a time. Any drag movement stops it first, so a player who grabs the model again on its way back does not fight it. Ending a drag also stops an earlier one before starting the next; otherwise two fingers lifted one after the other could leave two coroutines running at double speed.

The model's lifetime needs some care because loading goes through a callback. A drag that comes while there is no model is ignored, so it cannot store up a turn that appears later. The coroutine checks that _character still exists on every step, so it ends by itself when the popup destroys the model on close. The yaw is reset inside the load callback, beside the existing identity rotation, not when the old model is removed. Destroy only takes effect at the end of the frame, and a drag in that gap could otherwise leave an angle behind for the next character.

Existing prefabs have no stored values for the two new fields, so Unity keeps the initial values 360 and 240 and the feature works without touching assets. The public methods keep their signatures, and position, scale and initial rotation are what they are now. The comment at the top of the file lists what the popup does, so it should mention turning as well. The comment above the pose reset remains true, because a fresh model still starts with no rotation.

A play mode test can call the handlers with a built PointerEventData. I would pin that a quarter-width drag gives -90, that the yaw returns to zero after release, and that it stays put when the return speed is zero. Two more cases matter: a drag before the model has loaded must leave the new model at identity, and a press whose pointerPress is a button must end up with a null pointerDrag. The feel of the two default speeds is something to judge on a device.

@@ -3,8 +3,9 @@
  * icon, name, description and energy pips, a class-based alignment icon and a 3D model of the
  * character. Init first hides every skill info panel and starts loading the model. It then finds
  * the character's record by id in the content list and fills the widgets from it. The skill click
- * handlers show one info panel at a time, and closing the popup destroys the model before asking
- * the popup manager to close it.
+ * handlers show one info panel at a time. Dragging sideways turns the model about its vertical
+ * axis, and after release it eases back to its front view. Closing the popup destroys the model
+ * before asking the popup manager to close it.
  */
 using QuareTor.Sdk.Core;
 using QuareTor.Sdk.UX.Popup;
@@ -13,11 +14,12 @@
 using Pegasus.Utils;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Pegasus.UX.Popup
 {
-    public class CharacterPopup : PopupBase
+    public class CharacterPopup : PopupBase, IInitializePotentialDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField]
         private TextMeshProUGUI _characterName;
@@ -60,10 +62,30 @@
         private GameObject _characterSlot;
 
         /// <summary>
+        /// Degrees the model turns for a drag across the full screen width.
+        /// </summary>
+        [SerializeField]
+        private float _dragTurnDegrees = 360f;
+
+        /// <summary>
+        /// Degrees per second at which a released model turns back to the front. Zero or less
+        /// leaves it as the player turned it.
+        /// </summary>
+        [SerializeField]
+        private float _returnSpeed = 240f;
+
+        /// <summary>
         /// The model spawned for the current character; it is replaced on each ShowCharacter and
         /// destroyed on close.
         /// </summary>
         GameObject _character;
+
+        /// <summary>
+        /// The model's current turn in degrees about its vertical axis; 0 is the front view.
+        /// </summary>
+        float _characterYaw;
+
+        Coroutine _returnRoutine;
 
         public void Init(string character, string rarityText)
         {
@@ -159,6 +181,60 @@
             _skillsInfos[3].SetActive(true);
         }
 
+        /// <summary>
+        /// Leaves a press that began on a button to that button, so a finger that slips a little
+        /// on a skill icon still clicks it instead of turning the model.
+        /// </summary>
+        public void OnInitializePotentialDrag(PointerEventData eventData)
+        {
+            if (eventData.pointerPress != null)
+            {
+                eventData.pointerDrag = null;
+            }
+        }
+
+        public void OnDrag(PointerEventData eventData)
+        {
+            StopCharacterReturn();
+            // The model may still be loading.
+            if (_character == null)
+            {
+                return;
+            }
+            // Subtracting makes the near side of the model follow the pointer.
+            _characterYaw -= eventData.delta.x / UnityEngine.Screen.width * _dragTurnDegrees;
+            _character.transform.localRotation = Quaternion.Euler(0f, _characterYaw, 0f);
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            StopCharacterReturn();
+            if (_returnSpeed > 0f)
+            {
+                _returnRoutine = StartCoroutine(ReturnCharacterToFront());
+            }
+        }
+
+        void StopCharacterReturn()
+        {
+            if (_returnRoutine != null)
+            {
+                StopCoroutine(_returnRoutine);
+                _returnRoutine = null;
+            }
+        }
+
+        System.Collections.IEnumerator ReturnCharacterToFront()
+        {
+            while (_character != null && _characterYaw != 0f)
+            {
+                // Takes the shorter way round and ends on exactly 0.
+                _characterYaw = Mathf.MoveTowardsAngle(_characterYaw, 0f, _returnSpeed * Time.unscaledDeltaTime);
+                _character.transform.localRotation = Quaternion.Euler(0f, _characterYaw, 0f);
+                yield return null;
+            }
+        }
+
         void ShowCharacter(string characterId)
         {
             // Removes the previously shown model before loading another one, so only one model is
@@ -172,6 +248,7 @@
                 // so the model sits in the slot wherever the prefab was authored.
                 _character.transform.localPosition = Vector3.zero;
                 _character.transform.localRotation = Quaternion.identity;
+                _characterYaw = 0f;
                 _character.transform.localScale = Vector3.one * 0.8f;
             });
         }
